Once a unit dies there is no way to bring it back. Dying takes it out of the unit manager and switches off every sprite under it, but nothing records which sprites were on, nothing puts the unit back into play, and a dead unit keeps its low HP and any buffs or debuffs it carried. Revive spells, story events and between-battle healing need a supported way to return a fallen unit. It should come back with part or all of its HP and without lingering effects. It should show the same sprites it showed before, and it should be usable from cutscenes and other scripts.

Today `Die` does two things. It calls `Singleton<UnitManager>.Instance.RemoveUnit(this)`, and it walks `GetComponentsInChildren<SpriteRenderer>()` setting every `enabled` to false. The comment above it says the GameObject stays active so cutscenes can still find it by name. That means a dead unit is still around as an object, and it is the natural thing to bring back. What is missing is the way back. `Dead()` is simply `CurrentHP <= 0`, so raising HP makes the unit count as alive again. It would still be absent from the manager, though, and still invisible. The buff list would also still hold whatever was ticking when it fell, for example the poison that killed it.

The sprites are the subtle part. `Die` disables every renderer it finds, and some of those may already have been off for good reasons, such as an overlay or an effect sprite that is only shown in certain states. If a revive simply enabled every child renderer, it would switch those on as well. So `Die` has to remember exactly which renderers it turned off. I keep a private `hiddenSprites` list for that, and `Die` adds a renderer to it only when that renderer was enabled at the moment of death.

I also need to know whether the unit has actually been taken out of play, as opposed to merely being at zero HP. The two differ for a moment: the turn flow probably ticks buffs, checks `Dead()`, and only then calls `Die()`. A revive in that window must not add the unit to the manager a second time. So I track a private `outOfPlay` flag. `Die` sets it, and reviving clears it. I expose it read-only as `IsOutOfPlay`, so a cutscene or a menu can tell a fallen unit from one that is only at zero HP and has not been processed yet.

`Die` may also be called twice. To keep today's behaviour exactly, the second call still calls `RemoveUnit` and still disables every sprite it finds. It does not clear the remembered list on that second call. Otherwise the second pass would see only disabled renderers and record nothing, and a later revive would leave the unit invisible. Any renderer that something re-enabled between the two calls gets disabled and added to the list, and a `Contains` check keeps it from being added twice. For a renderer that was already off, the old code set `enabled = false` again, which had no effect, so skipping it changes nothing.

The new public method is `Revive(float hpFraction = 1)`. I considered a fixed amount of HP instead of a share. A share suits this code better because enemies have their max HP scaled by the difficulty inside `GetStat`. A revive "to half health" should mean half of whatever the unit's real maximum is, and a fraction expresses that without the caller having to know about difficulty scaling. The default of 1 covers the common full-restore case.

The HP is worked out as `Mathf.Floor(maxHP * Mathf.Clamp01(hpFraction))` and then clamped between 1 and `Mathf.Max(1, maxHP)`. The floor keeps HP a whole number, in the same spirit as `GetStat` rounding scaled enemy stats. The lower bound of 1 matters because a tiny fraction would otherwise floor to 0. The unit would then still be `Dead()` right after a revive that reported success. The outer `Mathf.Max` guards the odd case of a unit whose HP stat sums to 0 or less, where `Clamp` would otherwise be given a maximum below its minimum.

Order matters here. `GetStat(StatType.HP)` with bonus adds the stats of every entry in `buffsAndDebuffs`. Since the revive clears those, I clear the list first and read the maximum afterwards. If a buff had raised max HP when the unit fell, reading first would set HP to a value the unit's new maximum no longer allows.

Clearing the buffs is deliberate. `AddBuffOrDebuff` stores copies, so clearing the list only drops this unit's own instances and leaves the assets alone. A revived unit coming back still poisoned or stunned would be surprising, and otherwise the unit would shed those effects only as they expire in `ProcessBuffsAndDebuffs`.

MP and experience stay as they are. Nothing in the file ties them to death, and a revive spell that also refilled MP would be a different feature. The caller can still set `CurrentMP` directly if a story event wants that. The level, `bonusStats` and equipment are untouched too.

Calling `Revive` on a living unit returns false and changes nothing. It does not top up HP or clear buffs. That keeps the method from turning into a hidden full heal, and it gives callers a simple way to tell whether anything happened. If the unit is dead but `outOfPlay` is false, because `Die` has not run yet, the revive restores HP and clears buffs but leaves the manager and sprites alone, since they were never touched.

Re-adding uses `Singleton<UnitManager>.Instance.AddUnit(this)`. `AddUnit` is already what `Awake` calls on the manager it finds, and `Die` already reaches the manager through `Singleton<UnitManager>.Instance`, so the pair stays symmetric. The remembered renderers are re-enabled with a null check, because a child object may have been destroyed while the unit lay dead. The list is then cleared. One thing the method does not handle is the tile. The unit keeps whatever `Location` it had, and whether another unit has moved onto that tile in the meantime is probably for the caller or the manager to settle. I mention this in the doc comment implicitly by saying nothing about moving the unit, and I leave placement alone.

Some examples. A player unit whose HP stat sums to 20 dies and is then revived with `Revive(0.5f)`. Today there is no such call, and the unit stays at its final HP of 0 or below, out of the manager and invisible. With the change its HP becomes `Floor(20 * 0.5)`, which is 10. It is back in the manager, the sprites that were visible when it fell are visible again, and the method returns true. Take `Revive(0.01f)` on the same unit: the floor gives 0, the clamp raises it to 1, and the unit is alive. Take an enemy with a base HP of 10 on a difficulty where `DifficultyManager.EnemyHP` is 1.5: `GetStat` gives `Round(15)`, which is 15, and `Revive()` sets HP to 15. Calling `Revive()` on a unit at 7 HP returns false and leaves it at 7.

The class summary says the unit adds itself to the manager when it wakes. That stays true, but I extend it to mention that a revive adds it again. I also note beside `Dead()` that HP at or below zero is what counts as dead, so it is clear that `Revive` and `Dead` agree.

A test should pin down the following. First, a unit with one sprite that starts disabled and one that starts enabled comes back from `Die` then `Revive` with exactly that pattern. Second, `Dead()` is false afterwards even for a tiny fraction. Third, buffs added before death no longer affect `GetStat` or `AllowAction`. Fourth, `Revive` on a living unit returns false and leaves HP unchanged. Fifth, calling `Die` twice and then `Revive` still shows the original sprites. `IsOutOfPlay` should read true between `Die` and `Revive` and false before and after.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A character on the map: its side, stats, class, level, gear, spells, buffs and voice. It sits
-/// beside a Location and an Animator, and adds itself to the UnitManager when it wakes up.
+/// beside a Location and an Animator, and adds itself to the UnitManager when it wakes up and
+/// again when it is revived after dying.
 /// </summary>
 public class Unit : MonoBehaviour
 {
@@ -65,6 +66,14 @@
     /// </summary>
     private List<BuffDebuff> buffsAndDebuffs = new List<BuffDebuff>();
     private Location mover;
+    /// <summary>
+    /// True between Die and Revive, while the unit is out of the UnitManager.
+    /// </summary>
+    private bool outOfPlay = false;
+    /// <summary>
+    /// The sprites Die hid, so Revive shows those again and leaves sprites that were already off alone.
+    /// </summary>
+    private List<SpriteRenderer> hiddenSprites = new List<SpriteRenderer>();
 
     public float CurrentHP
     {
@@ -76,6 +85,14 @@
     {
         get { return currentMP; }
         set { currentMP = value; }
+    }
+
+    /// <summary>
+    /// True after Die until Revive brings the unit back into play.
+    /// </summary>
+    public bool IsOutOfPlay
+    {
+        get { return outOfPlay; }
     }
 
     /// <summary>
@@ -340,6 +357,9 @@
         buffsAndDebuffs.Add(Instantiate(effect));
     }
 
+    /// <summary>
+    /// True while HP is at or below zero; Revive is the way back.
+    /// </summary>
     public bool Dead()
     {
         return CurrentHP <= 0;
@@ -347,15 +367,61 @@
 
     /// <summary>
     /// Takes the unit out of play and hides its sprites. The GameObject stays active, so
-    /// cutscenes can still find it by name.
+    /// cutscenes can still find it by name, and Revive can bring it back.
     /// </summary>
     public void Die()
     {
         Singleton<UnitManager>.Instance.RemoveUnit(this);
 
+        // A second call must not forget which sprites the first one hid.
+        if (!outOfPlay)
+        {
+            hiddenSprites.Clear();
+            outOfPlay = true;
+        }
+
         foreach (SpriteRenderer sprite in GetComponentsInChildren<SpriteRenderer>())
         {
-            sprite.enabled = false;
-        }
+            if (sprite.enabled)
+            {
+                sprite.enabled = false;
+                if (!hiddenSprites.Contains(sprite))
+                    hiddenSprites.Add(sprite);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings a dead unit back with the given share of its maximum HP, rounded down and at least 1.
+    /// Its buffs and debuffs are gone, and a unit that Die took out of play is added to the
+    /// UnitManager again and shows the sprites Die hid. MP and experience stay as they are.
+    /// Returns false, changing nothing, when the unit is not dead.
+    /// </summary>
+    public bool Revive(float hpFraction = 1)
+    {
+        if (!Dead())
+            return false;
+
+        // Cleared first, so the maximum HP no longer counts the effects the unit died with.
+        buffsAndDebuffs.Clear();
+
+        float maxHP = GetStat(StatType.HP);
+        CurrentHP = Mathf.Clamp(Mathf.Floor(maxHP * Mathf.Clamp01(hpFraction)), 1, Mathf.Max(1, maxHP));
+
+        if (outOfPlay)
+        {
+            outOfPlay = false;
+            Singleton<UnitManager>.Instance.AddUnit(this);
+
+            foreach (SpriteRenderer sprite in hiddenSprites)
+            {
+                if (sprite)
+                    sprite.enabled = true;
+            }
+
+            hiddenSprites.Clear();
+        }
+
+        return true;
     }
 }
